Insert, Delete and the writing half of Update each repeat the same scaffolding: open a connection, build a text command, add parameters, execute, and on failure show the same right-to-left error box with the same arguments. GetById repeats that error box a fourth time. Any change to how a statement runs or how an error appears has to be made in several places that can drift apart. The class should have one way to run a non-query statement and one way to report an error. The SQL, the parameters and what callers observe, including swallowed errors and NetWorkCode values, stay exactly as they are.

Three of the public methods in HavalehCommentDA do the same thing apart from their SQL text and parameters. Insert, Delete and the second half of Update each create a SqlConnection from _ConSTR inside a using, create a SqlCommand inside a nested using, and set Connection and CommandType.Text. They then assign the command text, clear the parameters, add one or two with AddWithValue, open the connection and call ExecuteNonQuery inside a try. The catch passes ex.Message to MsgBox.ShowMessage together with a long fixed list of arguments: the caption, the button text, the empty strings, OK, Error, Button1 and the right-align and RTL options. GetById has the same MsgBox.ShowMessage call in its catch, next to the line that sets the result to null.

That makes four copies of the error call and three copies of the connection and command setup. In Update the copy is also indented differently from the rest of the method: it starts with tabs and then drifts between several indentation levels. That alone suggests it was pasted in. If someone later changes the caption, adds a command timeout, or wants the error box to behave differently, they have to find every copy, and missing one leaves the methods inconsistent.

I want two private helpers. ShowError takes the exception and makes exactly the MsgBox.ShowMessage call the four catches make today, with the same argument list. ExecuteNonQuery takes the command text and a params array of SqlParameter. It builds the connection and command the way the three methods do now, clears the parameters, adds the array with AddRange, opens, executes, and sends any exception to ShowError. Insert, Delete and the tail of Update then become one call each, with their SQL and their parameters. GetById keeps its own reader code and only its catch body changes to call ShowError.

Passing SqlParameter objects keeps the parameters exactly as they are. AddWithValue(name, value) simply adds new SqlParameter(name, value). Building the same objects at the call site and adding them with AddRange gives the command the same parameters. One overload trap exists: SqlParameter also has a (string, SqlDbType) constructor, and a literal constant 0 would convert implicitly to the enum. None of the call sites passes a literal. The ids are an int parameter in Delete and an int property in Update, and the comment is a string, so the compiler picks the (string, object) constructor everywhere. I keep that in mind in case someone later passes a literal id.

I consider passing a callback that fills the parameter collection, which would let the call sites keep AddWithValue word for word. Each call would then need a lambda for one or two parameters, which is noisier than the SqlParameter list. It would also buy nothing, because the parameters end up the same either way. A parallel array of names and values is easier to get wrong.

I leave FindDTO out of this. It uses a reader instead of ExecuteNonQuery, and its catch calls the plain MessageBox.Show(ex.Message) rather than the right-to-left MsgBox. Sending it through ShowError would change what the user sees, and the task keeps behaviour as it is. GetById also keeps its own connection and reader, because it reads columns and returns a DTO. Only the duplicated error call is shared there. A reader-based helper would be a separate step with its own questions, such as who disposes the reader.

The SQL strings have to stay character for character, including their odd spacing, because nothing here gains from rewording them. For Delete(42) the statement is still "Delete " plus "  From   HavalehComments " plus " where HavalehCommentId=@HavalehCommentId", with @HavalehCommentId set to 42. Today that runs through the inline using blocks, and afterwards through ExecuteNonQuery. The server gets the same text and the same int parameter. An id with no matching row still affects no rows and shows no error, as the summary on Delete says.

For Insert, a HavalehCommentDATA whose HavalehComment is "abc" still produces the INSERT into HavalehComments with @HavalehComment set to "abc". The new row's id is still not read back. If HavalehComment is null, the parameter value is null in both versions, not DBNull, because new SqlParameter with a null object is what AddWithValue built already. The server will probably complain that the parameter was not supplied. That exception still lands in the catch and reaches the same right-to-left box, and Insert still returns normally.

The order of failures changes only where parameter values are read. The SqlConnection constructor runs outside the try both now and in the helper. A malformed connection string therefore still throws out of the method rather than being shown, exactly as it does today. The parameter values are read at the call site before the helper runs. Passing a null HavalehCommentData to Insert still throws a NullReferenceException, but now before any connection exists rather than after one is constructed.

Update keeps its first half untouched. GetById is still called first, a null result still sets NetWorkCode to -1 and returns, and the byte loop over theDAta.MyTimeStamp still sets NetWorkCode to 1 on the first differing byte and returns before anything is written. Only when the loop finishes does it call ExecuteNonQuery with the same "update HavalehComments set HavalehComment=@HavalehComment where HavalehCommentId=@HavalehCommentId" text. NetWorkCode stays 0, so the summary is still true: 0 means the UPDATE was sent, not that it succeeded. The comment saying that only HavalehComment changes and the row is chosen by HavalehCommentId moves to the call.

I could tidy the timestamp loop as well, since it compares bytes through GetValue(i).ToString(). That is a different change with its own edge cases, for example a caller array shorter than the stored one. It does not belong with removing the duplicated execution and error code, so I leave it alone.

A test should pin down that each public method sends the same statement as before. Against a test database, insert a comment, read it with FindDTO, update it through Update with the timestamp from GetById, and delete it. Each step should have the same effect as before, and Update should return NetWorkCode 0. A second Update that reuses the stale timestamp should still give 1 without writing. Update on a missing id should still give -1, because GetById's unchecked Read makes the column reads throw, and the catch, now calling ShowError, still returns null.

The header comment still holds: each method opens and disposes its own connection, and errors are shown and swallowed. The doc comments on the two helpers state the same contract so that it sits in one place.

@@ -35,6 +35,45 @@
         #endregion
         #region Methodes...
         /// <summary>
+        /// Shows an error in the right-to-left message box used by every method except FindDTO.
+        /// The error is swallowed; callers learn of it only through their own return values.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
+        /// <summary>
+        /// Runs one statement that returns no rows on its own connection, which is disposed on
+        /// exit. Any error from opening the connection or running the statement goes to ShowError
+        /// and is swallowed, so the caller gets no signal.
+        /// </summary>
+        private void ExecuteNonQuery(string CommandText, params SqlParameter[] Parameters)
+        {
+            using (SqlConnection m_sqlconn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand m_sqlcommand = new SqlCommand())
+                {
+                    m_sqlcommand.Connection = m_sqlconn;
+                    m_sqlcommand.CommandType = CommandType.Text;
+                    m_sqlcommand.CommandText = CommandText;
+                    m_sqlcommand.Parameters.Clear();
+                    m_sqlcommand.Parameters.AddRange(Parameters);
+                    try
+                    {
+                        m_sqlconn.Open();
+                        m_sqlcommand.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets HavalehComment and MyTimeStamp only when they are not NULL, and copies the id from
         /// the argument instead of reading it. If no row matches, the column reads after the
         /// unchecked Read throw. That error, like any other, is shown and turns the result into
@@ -83,8 +122,7 @@
                     {
                         // Null is the value Update checks for to report NetWorkCode -1.
                         HavalehCommentData = null;
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                        ShowError(ex);
                     }
                 }
             }
@@ -96,32 +134,12 @@
         /// </summary>
         public void Insert(HavalehCommentDATA HavalehCommentData)
         {
-            using (SqlConnection m_sqlconn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand m_sqlcommand = new SqlCommand())
-                {
-                    m_sqlcommand.Connection = m_sqlconn;
-                    m_sqlcommand.CommandType = CommandType.Text;
-                    m_sqlcommand.CommandText = "Insert Into " +
-                              "        HavalehComments " +
-                              "  (HavalehComment) " +
-                              "  values " +
-                              "      (@HavalehComment) ";
-                    m_sqlcommand.Parameters.Clear();
-
-                    m_sqlcommand.Parameters.AddWithValue("@HavalehComment", HavalehCommentData.HavalehComment);
-                    try
-                    {
-                        m_sqlconn.Open();
-                        m_sqlcommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
+            ExecuteNonQuery("Insert Into " +
+                      "        HavalehComments " +
+                      "  (HavalehComment) " +
+                      "  values " +
+                      "      (@HavalehComment) ",
+                      new SqlParameter("@HavalehComment", HavalehCommentData.HavalehComment));
         }
 
         /// <summary>
@@ -129,29 +147,10 @@
         /// </summary>
         public void Delete(int HavalehCommentId)
         {
-            using (SqlConnection m_sqlconn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand m_sqlcommand = new SqlCommand())
-                {
-                    m_sqlcommand.Connection = m_sqlconn;
-                    m_sqlcommand.CommandType = CommandType.Text;
-                    m_sqlcommand.CommandText = "Delete " +
-                        "  From   HavalehComments " +
-                             " where HavalehCommentId=@HavalehCommentId";
-                    m_sqlcommand.Parameters.Clear();
-                    m_sqlcommand.Parameters.AddWithValue("@HavalehCommentId", HavalehCommentId);
-                    try
-                    {
-                        m_sqlconn.Open();
-                        m_sqlcommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                    }
-                }
-            }
+            ExecuteNonQuery("Delete " +
+                "  From   HavalehComments " +
+                     " where HavalehCommentId=@HavalehCommentId",
+                new SqlParameter("@HavalehCommentId", HavalehCommentId));
         }
 
         /// <summary>
@@ -185,35 +184,14 @@
                 }
             }
             
-					using(SqlConnection m_sqlconn = new SqlConnection(_ConSTR))
-                    {
-                        using (SqlCommand m_sqlcommand = new SqlCommand())
-                        {
-                            m_sqlcommand.Connection = m_sqlconn;
-                            m_sqlcommand.CommandType = CommandType.Text;
-                            // Only HavalehComment changes, and the row is chosen by
-                            // HavalehCommentId.
-                            m_sqlcommand.CommandText = "update HavalehComments " +
-                                  "   set " +
-                                  "        HavalehComment=@HavalehComment " +                      
-                                  "   where HavalehCommentId=@HavalehCommentId ";
-                            m_sqlcommand.Parameters.Clear();
-                    m_sqlcommand.Parameters.AddWithValue("@HavalehComment", HavalehCommentData.HavalehComment);
-                    
-                    m_sqlcommand.Parameters.AddWithValue("@HavalehCommentId", HavalehCommentData.HavalehCommentId);
-                            try
-                            {
-                                m_sqlconn.Open();
-                                m_sqlcommand.ExecuteNonQuery();
-                            }                            
-                            catch (Exception ex)
-                            {
-                                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                  MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                            }
-
-                        }
-                    }
+            // Only HavalehComment changes, and the row is chosen by
+            // HavalehCommentId.
+            ExecuteNonQuery("update HavalehComments " +
+                  "   set " +
+                  "        HavalehComment=@HavalehComment " +
+                  "   where HavalehCommentId=@HavalehCommentId ",
+                  new SqlParameter("@HavalehComment", HavalehCommentData.HavalehComment),
+                  new SqlParameter("@HavalehCommentId", HavalehCommentData.HavalehCommentId));
         } // the end of Update
 
         /// <summary>
